During a timed test, the question page shows the time left the same way from the first minute to the last second. A student absorbed in a question gets no sign that time is nearly out, and a screen reader user has to go and find the clock to learn it. The time left should stand out visibly during the last five minutes and more strongly during the last minute. Each of those moments should also be spoken once by the screen reader on the page being read. The wording of the time and the toolbar's say over showing it stay as they are.

The page listens to the timer's Tick and, on each one, puts the remaining time through question_time_left into the timeLeft text on the UI thread. That is all a tick does. The value of left only reaches the formatting call, so nothing on the page reacts to how small it has become. The cause is simply that the page treats the time as a string to print and never as a quantity to judge.

Two inputs make this concrete. With 00:40:00 left, the present line writes the formatted 00:40:00 into the view; with 00:00:30 left, it writes the formatted 00:00:30, and the colour is untouched in both cases. Afterwards the first still looks the way the layout has it, while the second is red. A tick of exactly 00:05:00 turns the text dark orange, and one of 00:05:01 leaves it alone.

I split the time into three stages, Ample, Low and Last, with limits at five minutes and one minute. Both comparisons are inclusive, because the wording "the last five minutes" covers the tick that reads 00:05:00. The smaller limit is tested first, so 00:01:00 is Last rather than Low, and zero also falls into Last. The limits sit as named values at the top of the fragment next to PositionKey, where a maintainer would look to tune them.

The tempting shortcut is to set a colour inside the existing Subscribe lambda. That handles the look but not the announcement, which must happen on a change of stage and not on every tick. Something has to remember the previous stage, and that memory belongs to one inflated view, not to the fragment, which can outlive its view. So I give the text its own small helper, TimeLeftDisplay, created where the tick subscription is made. A new view starts with a fresh helper and no leftover stage.

The helper takes the view's TextColors when it is constructed, before any tick has coloured it, and uses those for Ample. This way I do not guess what the theme's normal colour is. It also means that if a timer ever reports more time than before, the text goes back to its ordinary look. I expect the timer only counts down, but nothing in the handler guarantees it, and going back costs nothing here.

For the announcement I reuse the formatted text that the view already shows. New wording would need new string resources and translations, and the existing sentence already says what matters, namely how much time is left. Speaking it through AnnounceForAccessibility leaves the focus on the question, so the listener is not pulled to the clock. Marking the text as a live region instead would be worse: the text changes with each tick, so the reader would probably talk over the question constantly.

Pages are the part that needs care. The test's pager adapter creates one of these fragments per position, and a pager usually keeps the neighbours alive, so several pages probably receive the same tick. If each one spoke, the student would hear the message two or three times. The helper therefore speaks only when its text is shown and some part of it is actually visible on the screen, which IsShown and GetGlobalVisibleRect answer together. The first also covers a toolbar that hides the time left: a clock that is hidden on purpose stays silent.

Opening a further question late in the test is the other case. The new page's first tick might say 00:03:20, which is Low, and it should look orange at once, but it should not announce anything, since the student has already passed that moment on an earlier page. The helper's stage starts out as null, and comparing a stage with null using greater-than gives false in C#, so the first tick only sets the colour. The consequence is that a test starting with five minutes or less gets the colour without a spoken notice at the start, which seems right, because no boundary has been crossed.

A smaller detail is rounding. The format drops fractions of a second, so a tick of five minutes and 0.4 seconds prints 00:05:00 while the stage is still Ample. The next tick corrects it. I could round before comparing, but then the stage would follow the text format rather than the time, and a lag of about one tick does not matter to anyone.

The rest of the handler keeps its shape. The subscription still goes through Activity?.RunOnUiThread and ends with the view scope, and the string passed to the view is built by the same GetString call. The class summary and the summary over the toolbar binding both describe what the time left does, so each gets a sentence on the new behaviour.

A test should feed ticks of 00:05:01, 00:05:00 and 00:04:59 to a page on the screen and expect the ordinary colour, then orange with one announcement, then orange with none. The same should hold around 00:01:00 with red. It should also check that a page whose first tick is 00:00:30 is red and silent, that an off-screen neighbour changes colour without speaking, and that the text itself matches today's for each of those values. The two colours are worth a look against both light and dark backgrounds on a device.

@@ -1,5 +1,7 @@
 using System;
 using System.Reactive.Linq;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,11 +20,17 @@
     /// position, taken from the parent fragment that shows the run. Beside the question
     /// (QuestionViewHolder), the page shows its toolbar's parts (the time left, the topic links and
     /// the tag, each while the toolbar shows it) and the PassPeak panel, and hosts the question's
-    /// comments pop-up.
+    /// comments pop-up. The time left stands out, and is announced, as it runs low.
     /// </summary>
     public class TestQuestionFragment : BaseViewModelFragment<TestQuestionViewModel>, ICommentsPopupHost
     {
         private const string PositionKey = "position";
+
+        /// <summary>
+        /// From these times on, inclusive, the time left stands out: first as low, then as the last.
+        /// </summary>
+        private static readonly TimeSpan LowTime = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan LastTime = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// The position travels in the arguments, so it survives the fragment's recreation.
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// The time left, the question's topic links and the tag show as the test question's
-        /// toolbar says; the PassPeak panel follows its model.
+        /// toolbar says; the PassPeak panel follows its model. Each tick of the timer goes to the
+        /// time left's display, which also marks the time as it runs low.
         /// </summary>
         private void BindToolbar(View view)
         {
@@ -86,8 +95,9 @@
                 .InScopeOf(ViewScope);
             if (ViewModel.Timer is { } timer)
             {
+                var display = new TimeLeftDisplay(timeLeft);
                 Observable.FromEvent<TimeSpan>(h => timer.Tick += h, h => timer.Tick -= h)
-                    .Subscribe(left => Activity?.RunOnUiThread(() => timeLeft.Text = GetString(Resource.String.question_time_left, left.ToString(@"hh\:mm\:ss"))))
+                    .Subscribe(left => Activity?.RunOnUiThread(() => display.Show(left, GetString(Resource.String.question_time_left, left.ToString(@"hh\:mm\:ss")))))
                     .InScopeOf(ViewScope);
             }
 
@@ -95,6 +105,57 @@
             ViewScope.Add(System.Reactive.Disposables.Disposable.Create(binding.Detach));
         }
 
+        /// <summary>
+        /// How pressing the time left is, from the least to the most.
+        /// </summary>
+        private enum TimeLeftStage
+        {
+            Ample,
+            Low,
+            Last
+        }
+
+        /// <summary>
+        /// Shows the time left in one view of the page, coloured by its stage. Passing into a more
+        /// pressing stage is announced once, and only by the page on the screen, as the pages
+        /// beside it get the same ticks.
+        /// </summary>
+        private sealed class TimeLeftDisplay
+        {
+            private readonly TextView _view;
+            private readonly ColorStateList _ampleColors;
+            private TimeLeftStage? _stage;
+
+            public TimeLeftDisplay(TextView view)
+            {
+                _view = view;
+                _ampleColors = view.TextColors;
+            }
+
+            public void Show(TimeSpan left, string text)
+            {
+                _view.Text = text;
+                var stage = StageOf(left);
+                if (stage == _stage)
+                    return;
+
+                var previous = _stage;
+                _stage = stage;
+                _view.SetTextColor(stage switch
+                {
+                    TimeLeftStage.Last => ColorStateList.ValueOf(Color.Red),
+                    TimeLeftStage.Low => ColorStateList.ValueOf(Color.DarkOrange),
+                    _ => _ampleColors
+                });
+                // The first tick has no previous stage to pass from, so it is never announced.
+                if (stage > previous && _view.IsShown && _view.GetGlobalVisibleRect(new Rect()))
+                    _view.AnnounceForAccessibility(text);
+            }
+
+            private static TimeLeftStage StageOf(TimeSpan left) =>
+                left <= LastTime ? TimeLeftStage.Last : left <= LowTime ? TimeLeftStage.Low : TimeLeftStage.Ample;
+        }
+
         #endregion
     }
 }
